In the property grid, the project data page does not show which of its six texts (project, info and client, two lines each) have been changed since the page was opened. The standard grid treats all of them as changed from the start, and its own reset function has nothing to go back to. Wanted: only texts that differ from what was first read are marked as changed, and resetting a single text brings back the one first read, as a normal edit. Refreshing the page on the same project data must not lose the marks. This lets users check and take back accidental edits.

GetData fetches the project data row and copies its six texts into the private fields projekt1 to info2. That is the only trace of the loaded state, and the same fields back the properties shown to the user. As soon as a text is edited, the field holds the new value and the earlier one is gone from this object. Nothing here can answer whether a text has changed, or what it was before.

The property grid does ask that question. For every property it asks the component model whether the value differs from its default, and it prints differing values in bold. A property such as Info1 or Auftraggeber1, declared as a plain string without a default value and without a companion method, counts as always differing. So the mark carries no information today: an untouched text looks the same as an edited one. For the same reason the grid's reset function is not available for these texts, since the component model knows no value to return to.

The component model has a convention for this case: a method called ShouldSerialize plus the property name, returning a bool, and a method called Reset plus the property name. The grid finds both by reflection through the property descriptor. I add such a pair for each of the six properties and compare against a remembered copy of the text first read. The alternative, a DefaultValue attribute, only accepts a compile-time constant, and a sensible baseline here depends on the project that is open. Clearing to an empty text would be a constant, but it is not what someone wants who has just overwritten a client name by mistake.

The place that needs thought is where the baseline is taken. Taking it on every call of GetData is the simplest form, but GetData is a public override, and a refresh after an edit probably goes through it. The baseline would then follow the edit and the mark would vanish at once. Taking it only in the constructor avoids that, but if one object ever reads the data of another project, a reset would write the old project's text into the new one.

So I tie the baseline to the row. GetData keeps the previous row reference in a local variable before fetching, and after copying the texts it returns early if the fetched row is the same object. Only a different row sets the baseline. On the first call the previous row is null, so a row that is found always sets it. This relies on Projektdaten.Get handing out the same row object for the same loaded data, which is probably so for a data set row but should be checked. If it returned a fresh object each time, the baseline would simply move with every read, which is no worse than the simple form.

Take a row whose Projekt1 is "Kanalnetz Nord", which the user changes to "Kanalnetz Süd". Under the present lines, GetData puts "Kanalnetz Nord" into projekt1, the grid regards the text as changed before and after the edit, and there is no way back. Under the new lines gelesenProjekt1 also holds "Kanalnetz Nord". ShouldSerializeProjekt1 returns false after loading and true after the edit, and ResetProjekt1 assigns "Kanalnetz Nord" to the property, after which the answer is false again.

Now let GetData run again after that edit, with the same row. projekt1 is read as "Kanalnetz Süd", the row equals the previous one, and the method returns before touching the baseline. The text stays marked and can still be reset to "Kanalnetz Nord". If a different row arrives with "Kanalnetz Süd", that text becomes the new baseline and is shown as unchanged.

The reset methods assign to the public property and not to the field. That way a reset takes the same path as typing the old text again, including whatever the setter does with the row and the modified state of the project. The project presumably stays marked as modified after a reset, which is acceptable because the setter cannot know that all texts are back to their start. If the row is missing, GetData still returns early and the baselines remain null. A text typed and then emptied would then be "" against null and still be marked, which I accept as harmless.

I keep the twelve methods private. The property descriptor finds non-public companions as well, while XML serialisation only honours public ones, so nothing outside the grid should react to them. The six baseline fields carry NonSerialized, because they describe one session on the page and do not belong in any serialised form of the object. The tree view manager creates the object with the parameterless constructor, and that call stays valid.

A test should go through TypeDescriptor.GetProperties, since that is the route the grid takes. It should pin down that ShouldSerializeValue is false for all six texts after loading, true only for the edited one, and still true after a second GetData on the same row. ResetValue should then bring back the first text in both the property and the row. It also remains to be checked that the base class passes these queries on if it supplies its own descriptors, and that the hosting grid offers its reset function to the user.

@@ -21,6 +21,15 @@
 		private string auftraggeber1;
 		private string auftraggeber2;
 
+		// Texts as first read from the current row. The property grid marks changes against
+		// them and resets to them.
+		[NonSerialized] private string gelesenProjekt1;
+		[NonSerialized] private string gelesenProjekt2;
+		[NonSerialized] private string gelesenInfo1;
+		[NonSerialized] private string gelesenInfo2;
+		[NonSerialized] private string gelesenAuftraggeber1;
+		[NonSerialized] private string gelesenAuftraggeber2;
+
 		
 		/// <summary>
 		/// Konstruktor der Klasse.
@@ -70,6 +79,18 @@
 		}
 
 		/// <summary>
+		/// Kennzeichnen und Zurücksetzen von Projekt 1 im PropertyGrid.
+		/// </summary>
+		private bool ShouldSerializeProjekt1() { return projekt1 != gelesenProjekt1; }
+		private void ResetProjekt1() { Projekt1 = gelesenProjekt1; }
+
+		/// <summary>
+		/// Kennzeichnen und Zurücksetzen von Projekt 2 im PropertyGrid.
+		/// </summary>
+		private bool ShouldSerializeProjekt2() { return projekt2 != gelesenProjekt2; }
+		private void ResetProjekt2() { Projekt2 = gelesenProjekt2; }
+
+		/// <summary>
 		/// Info 1
 		/// </summary>
 		public string Info1
@@ -98,6 +119,18 @@
 		}
 
 		/// <summary>
+		/// Kennzeichnen und Zurücksetzen von Info 1 im PropertyGrid.
+		/// </summary>
+		private bool ShouldSerializeInfo1() { return info1 != gelesenInfo1; }
+		private void ResetInfo1() { Info1 = gelesenInfo1; }
+
+		/// <summary>
+		/// Kennzeichnen und Zurücksetzen von Info 2 im PropertyGrid.
+		/// </summary>
+		private bool ShouldSerializeInfo2() { return info2 != gelesenInfo2; }
+		private void ResetInfo2() { Info2 = gelesenInfo2; }
+
+		/// <summary>
 		/// Auftraggeber 1
 		/// </summary>
 		public string Auftraggeber1
@@ -126,12 +159,25 @@
 		}
 	
 		/// <summary>
+		/// Kennzeichnen und Zurücksetzen von Auftraggeber 1 im PropertyGrid.
+		/// </summary>
+		private bool ShouldSerializeAuftraggeber1() { return auftraggeber1 != gelesenAuftraggeber1; }
+		private void ResetAuftraggeber1() { Auftraggeber1 = gelesenAuftraggeber1; }
+
+		/// <summary>
+		/// Kennzeichnen und Zurücksetzen von Auftraggeber 2 im PropertyGrid.
+		/// </summary>
+		private bool ShouldSerializeAuftraggeber2() { return auftraggeber2 != gelesenAuftraggeber2; }
+		private void ResetAuftraggeber2() { Auftraggeber2 = gelesenAuftraggeber2; }
+
+		/// <summary>
 		/// Lesen der Daten aus der KosimInventory.
 		/// </summary>
 		public override void GetData()
 		{
 			// The project data is fetched without an id, as the single project-data row of the
 			// inventory. If it is missing, every field stays null.
+			KosimInventory.ProjektdatenRow vorherigeRow = row;
 			row = Projektdaten.Get(ref KosimProject.inventoryManager);
 			if (row == null) return;
 
@@ -141,6 +187,17 @@
 			auftraggeber2 = row.Auftraggeber2;
 			info1 = row.Info1;
 			info2 = row.Info2;
+
+			// Reading the same row again must not lose the marks, so only a different row
+			// sets the texts to compare with.
+			if (row == vorherigeRow) return;
+
+			gelesenProjekt1 = projekt1;
+			gelesenProjekt2 = projekt2;
+			gelesenAuftraggeber1 = auftraggeber1;
+			gelesenAuftraggeber2 = auftraggeber2;
+			gelesenInfo1 = info1;
+			gelesenInfo2 = info2;
 		}
 
 		/// <summary>
